Loading tokens from a text file writes to the table as soon as a file is chosen. A wrong file is stored without question, surrounding spaces and repeated lines become separate tokens, and a failure partway leaves a partial load that cannot be safely repeated. The user should first see how many tokens the file holds, with a short sample, and agree before anything is stored. Spaces should be trimmed, and tokens repeated or already stored should not be added again. Progress should be visible, a failure should name the file line, and a file without tokens should be refused.

The load handler reads the chosen file and writes to the database in the same loop. Each line that is not blank goes straight into an insert on sp_tokens while the StreamReader is still open. By the time anyone could notice that the file is the wrong one, its lines are already rows. The dialog offers "All files" next to the text filter, so picking an export or a log by mistake is easy.

The second weakness is that lines are stored exactly as read. Take a file whose four lines are "AB12", "  AB12 ", an empty line and "CD34". The present loop skips only the empty line, so it inserts 'AB12', '  AB12 ' and 'CD34', and n ends at 3. The message then says that 3 tokens have been loaded from file, although the file really holds two tokens, one of them written twice.

The third weakness appears when an insert throws. Suppose the insert for "CD34" fails in that same file. The two earlier rows stay, because each statement runs on its own. The exception leaves the handler before the message box and before ActionSearch, so the form never says where it stopped or refreshes the list. Choosing the same file again inserts the first two lines a second time, unless the table has a unique constraint, which I would have to check.

All three problems come from mixing reading with writing, so I separate them. ReadTokenFile goes through the whole file and returns a list of tokens with their line numbers, plus the number of repeated lines. ConfirmLoad shows what was found and asks. StoreTokens is the only method that touches the database. A read error therefore surfaces before the first insert, and the file is closed by the time any row is written.

In ReadTokenFile I trim every line that is not blank and add it to a HashSet with ordinal comparison. Ordinal is the cautious choice: two tokens that differ only in case may well be different tokens, and merging them would silently lose one. For the example file the list holds "AB12" from line 1 and "CD34" from line 4, and the repeated count is 1. Blank lines still advance the line number, so the numbers match what a text editor shows.

Trimming inside the file is not enough, because a second run has to be harmless as well. The insert now selects its values from a one-row count of stored tokens with the same text, and it keeps that row only when the count is zero. I apply trim to the stored column too, since this same handler has been storing lines with their spaces. A padded copy from an earlier load then counts as already present instead of gaining a clean twin.

I considered querying the table first and comparing in memory, but the handler only ever uses ExecuteSql, and I do not want to guess at another method of Globals.Server. Putting the condition into the statement keeps the same call. Selecting from the count also avoids a dialect-specific dummy table, although the sequence syntax already ties the statement to certain databases. The price is probably a scan of the table for each token, which I accept for an occasional administrative load.

A transaction around the whole load would be the other obvious answer to partial failures. Nothing in the handler shows how this server object would span several calls with one, so I do not invent that. Repeatable inserts solve the practical problem: after a failure the user corrects the cause and loads the same file again, and the tokens already stored are passed over. Two administrators loading the same token at the same moment could still both insert it, and only a constraint in the database would rule that out.

The confirmation shows the number of distinct tokens, the number of repeated lines and the first five tokens. A sample is what makes a wrong file recognisable, since a count alone looks plausible for almost any text. Each sampled token is cut at 60 characters, because a file chosen through "All files" could contain one enormous line and make the message box unusable. Answering No returns before StoreTokens runs, so the table is untouched.

A file with only blank lines currently produces a message about 0 tokens and a refresh. There is nothing to confirm in that case, so I show an error and return. This is a deliberate change of behaviour, and it fits the existing error for a path that does not exist.

StoreTokens catches an exception from an insert and reports it, with the database message at the end. The counter rises only after a successful statement, so it is also the index of the token that failed. In the example, with the failure on "CD34", stored is 1 and tokens[1] carries line 4, so the text says that loading stopped at line 4. The handler then still reaches ActionSearch, and the list shows what was actually written. The exception no longer leaves the handler, which is the point, because the user now gets the position as well as the cause.

The closing message needs new wording. I ignore whatever ExecuteSql may return, so I cannot separate new rows from tokens that were already there, and "have been loaded" could be untrue. "2 tokens from the file are now stored" is correct in both cases. It appears only when the counter equals the number of tokens, so a stopped load never shows a success message after its error.

For progress I add a standard ProgressBar beside the load button, hidden except during a load. Its right edge is at 637, which lines up with the till combo. The inserts stay on the UI thread as they are now, so I call Update after each step to have the bar painted. Moving the work to a background thread would raise questions about how the server object behaves there, and this change does not need it. The bar and the wait cursor are reset in a finally block, so a failure cannot leave them behind. The new texts go through Trl.T like the others, and translations for them probably have to be added separately.

Tests should pin down the reading first: the four-line example must give two tokens with line numbers 1 and 4 and one repeat. Against a database, loading that file twice must leave one row for each token, and a row stored earlier as '  AB12 ' must prevent a new 'AB12'. Answering No must issue no statement. A failure on the second token must report line 4, keep the first row and refresh the list, and loading again after the cause is fixed must add only the missing token.

@@ -2,13 +2,17 @@
  * Maintains the sp_tokens table through a designer-built admin form. A text edit searches the
  * TOKEN column, and a combo shows each token's till labelled with its shop. The search statement
  * lists tokens with a till together with unassigned ones through a union, ordered by token. A
- * button bulk-inserts tokens from a text file, one per line, and then refreshes the list.
+ * button loads tokens from a text file, one per line: the file is read and checked first, the user
+ * confirms what was found, and only tokens that are not stored yet are inserted before the list is
+ * refreshed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.DbHelper;
@@ -23,6 +27,16 @@
 /// </summary>
 public class SPTokensForm : FormBase
 {
+    /// <summary>
+    /// How many tokens of the file are shown before the load is confirmed.
+    /// </summary>
+    private const int PreviewCount = 5;
+
+    /// <summary>
+    /// Longest piece of a token shown in the preview, so a wrong file cannot flood the message.
+    /// </summary>
+    private const int PreviewLength = 60;
+
     private IContainer components;
 
     protected Label lblCode;
@@ -42,6 +56,10 @@
     protected DbComboBox cbTill;
     protected DevExpress.XtraEditors.SimpleButton btnLoadTokens;
     /// <summary>
+    /// Visible only while tokens are being stored.
+    /// </summary>
+    private ProgressBar pbLoad;
+    /// <summary>
     /// Defaults to .txt files, with an "All files" option.
     /// </summary>
     private OpenFileDialog openFileDialog1;
@@ -66,31 +84,126 @@
             return;
         }
 
-        int n = 0;
-        // The using block closes the file even if an insert throws partway through the loop.
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog1.FileName))
+        List<(int LineNumber, string Token)> tokens = ReadTokenFile(openFileDialog1.FileName, out int repeated);
+        if (tokens.Count == 0)
+        {
+            MessageBox.Show(Trl.T("Selected file contains no tokens"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+
+        // Nothing is stored until the user has seen what the file holds and agreed.
+        if (!ConfirmLoad(tokens, repeated))
+        {
+            return;
+        }
+
+        int stored = StoreTokens(tokens);
+        
+        // A load that stopped early has already shown its own error.
+        if (stored == tokens.Count)
+        {
+            MessageBox.Show(Trl.T("{0} tokens from the file are now stored", stored), Trl.T("Confirm"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Reruns the search so the loaded tokens appear in the list.
+        ActionSearch();
+    }
+
+    /// <summary>
+    /// Reads the distinct tokens of the file, trimmed and in file order, each with its line number.
+    /// Blank lines are ignored, and lines repeating an earlier token are only counted.
+    /// </summary>
+    private static List<(int LineNumber, string Token)> ReadTokenFile(string fileName, out int repeated)
+    {
+        List<(int LineNumber, string Token)> tokens = new List<(int LineNumber, string Token)>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        repeated = 0;
+
+        using (StreamReader sr = new StreamReader(fileName))
         {
             string line;
+            int lineNumber = 0;
             while ((line = sr.ReadLine()) != null)
             {
-                if (!(string.IsNullOrWhiteSpace(line)))
+                lineNumber++;
+                string token = line.Trim();
+                if (token.Length == 0)
                 {
-                    // Counts only non-blank lines, so the message reports the lines inserted, not
-                    // the lines in the file.
-                    n++;
-                    // Each non-blank line becomes its own insert with no assigned till, run one at
-                    // a time with no transaction, so a failure partway leaves the earlier lines
-                    // stored. Lines are inserted as read, so surrounding spaces and duplicates in
-                    // the file are kept.
-                    Globals.Server.ExecuteSql(Globals.DbAlias, $"insert into sp_tokens(id, token, assigned_to_till_id) values (seq_sp_tokens.nextval, {SqlHelper.Quote(line)}, null)");
+                    continue;
+                }
+
+                if (seen.Add(token))
+                {
+                    tokens.Add((lineNumber, token));
+                }
+                else
+                {
+                    repeated++;
                 }
             }
         }
-        
-        MessageBox.Show(Trl.T("{0} tokens have been loaded from file", n), Trl.T("Confirm"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        // Reruns the search so the loaded tokens appear in the list.
-        ActionSearch();
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Shows the counts and the first tokens of the file, and asks whether to load them.
+    /// </summary>
+    private bool ConfirmLoad(List<(int LineNumber, string Token)> tokens, int repeated)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(Trl.T("Tokens found in the file: {0}", tokens.Count));
+        text.AppendLine(Trl.T("Repeated lines to skip: {0}", repeated));
+        text.AppendLine();
+        for (int i = 0; i < tokens.Count && i < PreviewCount; i++)
+        {
+            string token = tokens[i].Token;
+            text.AppendLine(token.Length > PreviewLength ? token.Substring(0, PreviewLength) + "..." : token);
+        }
+        text.AppendLine();
+        text.Append(Trl.T("Tokens already stored are not added again. Load the tokens?"));
+
+        return MessageBox.Show(text.ToString(), Trl.T("Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Stores the tokens with no assigned till and returns how many were handled. An error stops
+    /// the load and is shown with the file line it happened on.
+    /// </summary>
+    private int StoreTokens(List<(int LineNumber, string Token)> tokens)
+    {
+        int stored = 0;
+        pbLoad.Maximum = tokens.Count;
+        pbLoad.Value = 0;
+        pbLoad.Visible = true;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            while (stored < tokens.Count)
+            {
+                // The count always gives one row, kept only when the token is not stored yet. There
+                // is no transaction, so this is what makes it safe to load the same file again.
+                string token = SqlHelper.Quote(tokens[stored].Token);
+                Globals.Server.ExecuteSql(Globals.DbAlias, $"insert into sp_tokens(id, token, assigned_to_till_id) select seq_sp_tokens.nextval, {token}, null from (select count(*) cnt from sp_tokens where trim(token) = {token}) same_tokens where cnt = 0");
+                stored++;
+                pbLoad.Value = stored;
+                pbLoad.Update();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The counter has not moved past the failed token, so it is also its index.
+            string text = Trl.T("Loading stopped at line {0} of the file", tokens[stored].LineNumber) + Environment.NewLine
+                + Trl.T("Tokens handled before the error: {0}", stored) + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+            pbLoad.Visible = false;
+        }
+
+        return stored;
     }
 
     /// <summary>
@@ -120,6 +233,7 @@
         label1 = new Label();
         cbTill = new DbComboBox();
         btnLoadTokens = new DevExpress.XtraEditors.SimpleButton();
+        pbLoad = new ProgressBar();
         openFileDialog1 = new OpenFileDialog();
         ((ISupportInitialize)pnlControls).BeginInit();
         pnlControls.SuspendLayout();
@@ -129,6 +243,7 @@
         // 
         // pnlControls
         // 
+        pnlControls.Controls.Add(pbLoad);
         pnlControls.Controls.Add(btnLoadTokens);
         pnlControls.Controls.Add(cbTill);
         pnlControls.Controls.Add(label1);
@@ -193,6 +308,14 @@
         btnLoadTokens.TabIndex = 27;
         btnLoadTokens.Text = "Load tokens from file";
         btnLoadTokens.Click += btnLoadTokens_Click;
+        // 
+        // pbLoad
+        // 
+        pbLoad.Location = new System.Drawing.Point(470, 42);
+        pbLoad.Name = "pbLoad";
+        pbLoad.Size = new System.Drawing.Size(167, 20);
+        pbLoad.TabIndex = 28;
+        pbLoad.Visible = false;
         // 
         // openFileDialog1
         //
